When custom peer resolver settings are incomplete, `ApplyResolverSettings` reports it badly. A missing client endpoint gives a bare `NullReferenceException`. An endpoint without a usable URI fails only after the binding has already been switched to custom mode, and an endpoint that yields no binding is accepted silently. A mode outside the defined ones is ignored without a word.

Each of these should fail at once with an `ArgumentException` about the resolver settings that says what is wrong. Whenever applying the settings fails, the binding's resolver should be left as it was. Valid settings must keep working as they do today.

In the `Custom` case the method reads `resolverSettings.ClientEndpoint.Uri` straight away for the trace message, so a null `ClientEndpoint` ends in a `NullReferenceException`. The existing comment even admits this. The property's own remarks say the endpoint is required in that mode, so this is a known precondition that nobody checks. The caller learns neither which object was null nor that the resolver mode is what made it necessary.

The second weakness is the order of work. `binding.Resolver.Mode` becomes `Custom` first, then the `EndpointAddress` is constructed, and `GetBinding()` runs last. The constructor refuses a null or relative URI, `Dns.GetHostName()` can fail, and `GetBinding()` can throw whatever its implementation throws. In each case the caller gets an exception and also a binding that now claims custom mode with an old or half-set address. Anyone who catches the exception and carries on with that binding is working with a mixture of two configurations.

Two further cases give no error at all. If `GetBinding()` returns null, that null is assigned to `binding.Resolver.Custom.Binding`, and the trouble probably surfaces only when the peer channel is built or opened, far from the cause. And a mode that is not `Custom`, `Pnrp` or `Auto` falls through the switch, so the settings are dropped while the caller believes they took effect. Since the enumeration defines only those three members, such a value can only be a mistake, for instance a bad cast.

I want every one of these to be an `ArgumentException` naming `resolverSettings`. The method already reports null arguments by parameter name, and here the argument is present but its content is unusable, which is what that exception type means. `InvalidOperationException` would suggest that the state of the binding is at fault, and `ArgumentNullException` would be misleading because `resolverSettings` itself is not null. One visible shift is that a null URI today surfaces as an `ArgumentNullException` for the address constructor's own parameter. Code that catches precisely that type would no longer match, though code catching `ArgumentException` still does.

To keep the binding intact on failure, I compute the URI, the address and the resolver binding into locals and assign to `binding.Resolver` only once all three are in hand. The alternative is to remember the old mode, address and binding and restore them in a catch block, but that is more code and easier to get wrong than simply not writing early. The endpoint and URI checks go into a small private helper so that the switch stays readable. The null check on the resolver binding stays next to the `GetBinding()` call, where its meaning is obvious.

Take `Mode` set to `Custom` with `ClientEndpoint` null. Today that gives a `NullReferenceException`; afterwards it gives an `ArgumentException` saying that the mode is Custom but no client endpoint is set. Take an endpoint whose `Uri` is the relative URI `resolver`. Today the mode is switched to `Custom` and the address constructor then objects to its own `uri` argument. Afterwards the message says the client endpoint has no absolute URI, and the binding keeps the mode it had. With `(PeerResolverMode)7` the present method returns quietly, while the new one throws with the text "The resolver mode '7' is not supported."

For valid settings the outcome should be identical: the same mode, an address with the same URI and DNS identity, and the binding from the same single `GetBinding()` call. I keep the verbose trace ahead of building the address, so the endpoint is still traced when a later step fails. Exceptions thrown by `GetBinding()` itself pass through unwrapped, because they already describe their own cause. `Auto` is still mapped to `Pnrp`.

The peer resolver configuration element creates `ResolverSettingsBase` directly, so an incomplete custom resolver probably originates in a configuration file, and a message about the missing endpoint is far more useful there. I deliberately leave the property setters alone: `Mode` and `ClientEndpoint` can be set in either order, so rejecting a combination there would break legitimate initialisation. The documentation on both properties and on the method should state the rules, and the comments describing the old behaviour have to go.

Tests should pin down the exception type and `ParamName` for a null endpoint, a null URI, a relative URI, a null resolver binding and an undefined mode. For each of them, and for a `GetBinding()` that throws, they should also assert that the resolver's mode, custom address and custom binding are what they were beforehand. A valid custom endpoint and the `Auto` and `Pnrp` modes deserve a check that their results have not moved.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Gets or sets the mode in which to use the resolver.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ApplyResolverSettings"/> rejects values that <see cref="PeerResolverMode"/> does not define.
+        /// </remarks>
         /// <value>The resolver mode.</value>
         public PeerResolverMode Mode { get; set; }
 
@@ -25,6 +28,7 @@
         /// </summary>
         /// <remarks>
         /// This is required and only applicable if <see cref="Mode"/> is <see cref="PeerResolverMode.Custom"/>.
+        /// In that mode the endpoint must supply an absolute URI and a binding.
         /// </remarks>
         /// <value>The contract endpoint.</value>
         public IClientEndpoint ClientEndpoint { get; set; }
@@ -39,6 +43,10 @@
         /// <param name="binding">The binding on which to apply the settings.</param>
         /// <param name="resolverSettings">The resolver settings.</param>
         /// <exception cref="ArgumentNullException"><paramref name="binding"/> or <paramref name="resolverSettings"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The mode is not supported, or it is <see cref="PeerResolverMode.Custom"/> and the client endpoint
+        /// is missing or does not supply an absolute URI and a binding.
+        /// </exception>
         public static void ApplyResolverSettings(NetPeerTcpBinding binding, IResolverSettings resolverSettings)
         {
             if (binding == null)
@@ -51,21 +59,30 @@
                 throw new ArgumentNullException("resolverSettings");
             }
 
-            // Any mode other than the three handled leaves the binding's resolver untouched.
             switch (resolverSettings.Mode)
             {
                 case PeerResolverMode.Custom:
-                    // Custom mode requires ClientEndpoint to be set; a null endpoint throws
-                    // NullReferenceException here before anything is changed on the binding.
+                    // Everything that can fail is done before the binding is changed, so that
+                    // a failure leaves the binding's resolver as it was.
+                    Uri resolverUri = GetCustomResolverUri(resolverSettings);
                     WcfConfigurationTracer.Tracer.WriteVerbose(
                         "[ApplyResolverSettings] Custom Peer Resolver end-point: {0}",
-                        resolverSettings.ClientEndpoint.Uri);
-                    binding.Resolver.Mode = PeerResolverMode.Custom;
+                        resolverUri);
                     // The identity uses the local machine's DNS host name, so the resolver service
                     // is expected to present an identity matching this host.
-                    binding.Resolver.Custom.Address =
-                        new EndpointAddress(resolverSettings.ClientEndpoint.Uri, EndpointIdentity.CreateDnsIdentity(Dns.GetHostName()));
-                    binding.Resolver.Custom.Binding = resolverSettings.ClientEndpoint.GetBinding();
+                    EndpointAddress resolverAddress =
+                        new EndpointAddress(resolverUri, EndpointIdentity.CreateDnsIdentity(Dns.GetHostName()));
+                    var resolverBinding = resolverSettings.ClientEndpoint.GetBinding();
+                    if (resolverBinding == null)
+                    {
+                        throw new ArgumentException(
+                            "The resolver mode is Custom, but the client endpoint does not supply a binding.",
+                            "resolverSettings");
+                    }
+
+                    binding.Resolver.Mode = PeerResolverMode.Custom;
+                    binding.Resolver.Custom.Address = resolverAddress;
+                    binding.Resolver.Custom.Binding = resolverBinding;
                     break;
 
                 case PeerResolverMode.Pnrp:
@@ -74,7 +91,33 @@
                     WcfConfigurationTracer.Tracer.WriteVerbose("[ApplyResolverSettings] Using built-in Pnrp Resolver");
                     binding.Resolver.Mode = PeerResolverMode.Pnrp;
                     break;
+
+                default:
+                    throw new ArgumentException(
+                        string.Format("The resolver mode '{0}' is not supported.", resolverSettings.Mode),
+                        "resolverSettings");
             }
+        }
+
+        // Returns the URI of the custom resolver service, or throws if the settings do not supply a usable one.
+        private static Uri GetCustomResolverUri(IResolverSettings resolverSettings)
+        {
+            if (resolverSettings.ClientEndpoint == null)
+            {
+                throw new ArgumentException(
+                    "The resolver mode is Custom, but no client endpoint is set.",
+                    "resolverSettings");
+            }
+
+            Uri resolverUri = resolverSettings.ClientEndpoint.Uri;
+            if (resolverUri == null || !resolverUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    "The resolver mode is Custom, but the client endpoint has no absolute URI.",
+                    "resolverSettings");
+            }
+
+            return resolverUri;
         }
 
         #endregion
